A statistic key is identified by the order of its parameter values, but the class only lets callers assign the whole list. The list is kept by reference, so adding a value for one key silently changes every other key built from the same list. A member that has been assigned can also never become absent again.

Callers should be able to create a complete key in one step, then append, insert, replace or remove single parameter values by position without affecting any list held elsewhere. They should also be able to make either member absent again. Existing assignments must behave as before.

The key has two members, and the second one carries the difficulty. The property comment says that the order of the parameter value items has meaning and must be consistent, so an item's position is part of the identity of the statistic. Yet the class offers nothing that works on positions. The only way in is the ParameterValueItems setter, which takes a whole list and leaves every finer change to whoever holds that list.

The setter stores the reference it is given, and its own comment warns that changing the list after assignment changes what is serialized. That is harmless with one key and one list. It becomes a trap when a caller prepares a common list, gives it to two keys and then extends one of them. There is a single list underneath, so both keys change, and nothing at the point of the call hints at it.

Take a list holding items a and b, assigned to a first and a second key. Today, calling Add with c on the second key's ParameterValueItems leaves both keys with a, b, c, so the first one now names a different statistic. With an append operation that works on a copy, the second key holds a, b, c while the first still holds a, b, and the caller's own list is also still a, b.

The other gap is absence. Each setter raises a HasValue flag, and the identifier's setter states that assigning null still counts as present, so null is written rather than left out. That distinction is deliberate and I want to keep it. The consequence is that no assignment leads back to the initial state: set StatisticIdentifier to "Workgroup.AgentsAvailable" and then to null, and StatisticIdentifierHasValue is still true. After an explicit clear, the value is null and the flag is false.

The simplest remedy for the sharing would be to copy inside the ParameterValueItems setter. I reject it because it changes what existing code gets. A caller may assign an empty list first and fill it through its own variable afterwards, and today those items reach the key. Copying on assignment would silently drop them. The setter therefore stays by reference, and only the new operations detach the key from a shared list.

I also consider copying just once and remembering, in a flag, that the key owns its list. That saves a few allocations but is not sound, because the getter hands out the same reference. A second key could be assigned the first key's supposedly private list, and the next append on the first would alter both. Copying on every change needs no such bookkeeping. Parameter lists are probably a handful of items long, so the cost hardly matters.

So each item operation follows one pattern: take a copy of the current items, change the copy, and assign it through the existing property. Going through the property keeps the flag handling in one place. It also gives a useful guarantee on failure. If the position is invalid, the exception comes from the copy before anything is assigned, so the key keeps both its old list and its old flag.

For invalid positions I rely on List itself. Insert accepts an index equal to the current count, which amounts to appending, while the indexer and RemoveAt reject that same index. All three throw ArgumentOutOfRangeException. On a key with two items, inserting at 2 places the item last, while replacing or removing at 2 throws. Separate range checks would only restate these rules and could drift away from them.

A key whose list was never assigned, or was assigned null, has to be a valid starting point. The copy step treats both as empty, so appending a to a fresh key yields a list with a alone and ParameterValueItemsHasValue becomes true. Removing at position 0 from such a key throws, and the key remains unset. That is the right answer, since there is nothing at that position.

Removing the last remaining item needs a decision. It could leave an empty list or make the member absent. I keep the empty list and the raised flag, because a key known to have no parameters differs from one that says nothing about them, and the tests in the program already build a key with an empty list. A caller who wants absence asks for it through the separate clear operation, which resets the reference and the flag together and does not empty the list, since someone else may hold it.

Creating a key in one step calls for a constructor that takes the identifier and the items in order. It assigns both properties, so both flags are true even when no items are passed, matching the empty-list case. It wraps the items in a new List, so an array passed by the caller is not tied to the key afterwards. A null array throws ArgumentNullException from the List constructor. The protected JSON constructor keeps its signature, and object initializers such as the one in the tests still use the parameterless constructor.

The copy is shallow. The list is new, but the item objects in it are the same instances, so altering an item's own members still shows in every key that contains it. I accept that limit: the concern here is which items a key holds and in what order, and the class has no business duplicating another contract. The operations are named after the item property so that this scope stays clear.

Several comments need attention with the behaviour. Both HasValue summaries say that a member has a value "yet", which suggests that the flag only ever goes up; they should say assigned and not cleared since. The warning in the list setter remains true for direct list changes, but only until an item operation gives the key its own list. The identifier's remark about null should point to the way of leaving the member out, and the class summary should mention both routes for the list.

A test should pin the shared-list case first: two keys on one list, an append on one, and the other key and the original list unchanged. Next come the order after inserting at the front, in the middle and at the end, and an invalid position leaving list and flag alone. Clearing should be checked on the flags and on the produced JSON, because leaving out an unflagged member is the serializer's work and still has to be confirmed there. One last test should assign a list, add to it from outside and expect the key to follow, so that today's behaviour is held in place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Identifies one statistic. It is a statistic identifier plus an ordered list of parameter
-	/// values.
+	/// values. The list can be assigned as a whole, or changed item by item with the methods of
+	/// this class, which never alter a list that the caller or another key holds.
 	/// </summary>
 	public class StatisticKeyDataContract : DataContractBase
 	{
@@ -24,6 +25,19 @@
 		/// </summary>
 		public StatisticKeyDataContract()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a complete key. Both members are marked as present, even when no items
+		/// are given.
+		/// </summary>
+		/// <param name="statisticIdentifier">Statistic identifier</param>
+		/// <param name="parameterValueItems">Parameter value items in key order</param>
+		public StatisticKeyDataContract(string statisticIdentifier, params ParameterValueItemDataContract[] parameterValueItems)
+		{
+			StatisticIdentifier = statisticIdentifier;
+			// The items are copied, so a later change to the array does not reach the key.
+			ParameterValueItems = new List<ParameterValueItemDataContract>(parameterValueItems);
 		}
 
 		/// <summary>
@@ -52,12 +66,12 @@
 			{
 				_StatisticIdentifier = value;
 				// Assigning null still marks the identifier as present, so null is then written
-				// rather than left out.
+				// rather than left out. ClearStatisticIdentifier makes it absent again.
 				_StatisticIdentifierHasValue = true;
 			}
 		}
 		/// <summary>
-		/// Returns true if StatisticIdentifier has a value yet
+		/// Returns true if StatisticIdentifier has been assigned and not cleared since
 		/// </summary>
 		public bool StatisticIdentifierHasValue
 		{
@@ -65,7 +79,17 @@
 		}
 
 		/// <summary>
+		/// Makes StatisticIdentifier absent again, as if it had never been assigned.
+		/// </summary>
+		public void ClearStatisticIdentifier()
+		{
+			_StatisticIdentifier = null;
+			_StatisticIdentifierHasValue = false;
+		}
+
+		/// <summary>
 		/// Values associated with the parameter to form the key. The order of the items has meaning and must be consistent.
+		/// Use the item methods to change single items without touching a list that is held elsewhere.
 		/// </summary>
 		public List<ParameterValueItemDataContract> ParameterValueItems
 		{
@@ -74,16 +98,74 @@
 			{
 				_ParameterValueItems = value;
 				// The list is stored by reference. Changing it after assignment changes what is
-				// serialized.
+				// serialized, until an item method gives this key a list of its own.
 				_ParameterValueItemsHasValue = true;
 			}
 		}
 		/// <summary>
-		/// Returns true if ParameterValueItems has a value yet
+		/// Returns true if ParameterValueItems has been assigned and not cleared since
 		/// </summary>
 		public bool ParameterValueItemsHasValue
 		{
 			get { return _ParameterValueItemsHasValue; }
+		}
+
+		/// <summary>
+		/// Appends an item at the end of the key. A key without a list gets one.
+		/// </summary>
+		/// <param name="item">Item to append</param>
+		public void AppendParameterValueItem(ParameterValueItemDataContract item)
+		{
+			List<ParameterValueItemDataContract> items = CopyParameterValueItems();
+			items.Add(item);
+			ParameterValueItems = items;
+		}
+
+		/// <summary>
+		/// Inserts an item at a position of the key. Later items move back by one.
+		/// </summary>
+		/// <param name="index">Zero-based position; the item count appends the item</param>
+		/// <param name="item">Item to insert</param>
+		public void InsertParameterValueItem(int index, ParameterValueItemDataContract item)
+		{
+			// An invalid position throws on the copy, before the key itself is changed.
+			List<ParameterValueItemDataContract> items = CopyParameterValueItems();
+			items.Insert(index, item);
+			ParameterValueItems = items;
+		}
+
+		/// <summary>
+		/// Replaces the item at a position of the key. All other items keep their positions.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing item</param>
+		/// <param name="item">Item to put at the position</param>
+		public void ReplaceParameterValueItem(int index, ParameterValueItemDataContract item)
+		{
+			List<ParameterValueItemDataContract> items = CopyParameterValueItems();
+			items[index] = item;
+			ParameterValueItems = items;
+		}
+
+		/// <summary>
+		/// Removes the item at a position of the key. Removing the last remaining item leaves an
+		/// empty list, which is still present.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing item</param>
+		public void RemoveParameterValueItemAt(int index)
+		{
+			List<ParameterValueItemDataContract> items = CopyParameterValueItems();
+			items.RemoveAt(index);
+			ParameterValueItems = items;
+		}
+
+		/// <summary>
+		/// Makes ParameterValueItems absent again, as if it had never been assigned.
+		/// </summary>
+		public void ClearParameterValueItems()
+		{
+			// Only the reference is dropped. The list may be held elsewhere, so it is not emptied.
+			_ParameterValueItems = null;
+			_ParameterValueItemsHasValue = false;
 		}
 
 		/// <summary>
@@ -145,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Copies the current items to a new list in the same order. The items are not cloned.
+		/// </summary>
+		/// <returns>New list, empty if there are no items</returns>
+		private List<ParameterValueItemDataContract> CopyParameterValueItems()
+		{
+			return _ParameterValueItems == null
+				? new List<ParameterValueItemDataContract>()
+				: new List<ParameterValueItemDataContract>(_ParameterValueItems);
+		}
+
+		/// <summary>
 		/// Returns a string representation of this instance.
 		/// </summary>
 		/// <returns>String representation of this instance</returns>
